The music fade logic in FixedUpdate can never start, because nothing outside the class can switch on a crossfade, fade-in or fade-out. Callers need a way to change or stop background music smoothly over a chosen number of seconds, honouring the usual sound switches.

FixedUpdate already drives three fades. fade2Music crossfades listAudio[0] down and listAudio[1] up, then swaps the pair. fadeStop ramps listAudio[0] to 0 and stops it. fadePlay ramps listAudio[0] up to 1. All three share timeCur and timeFade. Those flags and timers are private, and nothing sets them, so the fades are dead code. Music can only be handled by reaching into listAudio directly, which skips both the fade and the soundActivate/noSound checks that playSound and play3DSound respect.

I want two public entry points next to the fields they drive. The first starts music with a SoundType and a duration. If listAudio[0] is already playing, it loads the clip into listAudio[1], starts it at volume 0 and turns on fade2Music. The swap in FixedUpdate then leaves the new track in listAudio[0]. If listAudio[0] is silent, it loads the clip there at volume 0 and turns on fadePlay. The second entry point turns on fadeStop for listAudio[0]. Each call clears the other flags and resets timeCur to 0 before setting timeFade. Two active fades would otherwise advance the shared timeCur twice per step and work on the same source.

Some edge cases. A duration of 0 is safe: after one fixed step timeCur exceeds timeFade, so the ratio clamps without any division. Stopping during a crossfade stops listAudio[1] outright and fades listAudio[0]. fadeStop computes volume from timeCur alone, not from the current volume, so a track that was mid-fade jumps back near full volume. That is existing FixedUpdate behaviour and I leave it alone. Starting new music during a crossfade replaces the clip in listAudio[1] and restarts the ramp. The header comment also has to change, since it speaks of "both" play paths and the new starter returns early under the same conditions.

Example: with timeFade 2 and a track already playing in listAudio[0], after 0.5 s of fixed steps the old source sits at 0.75 and the new one at 0.25. Today the same situation cannot arise because fade2Music stays false. With nothing playing, starting music gives listAudio[0] a volume of 0.25 after 0.5 s and 1 after 2 s. A test should pin the swap: once the crossfade ends, listAudio[0].clip is the requested clip.

@@ -1,8 +1,8 @@
 /*
  * Singleton that plays one-shot effects on a single AudioSource and pooled positional sounds
- * through Spawner. It also fades two music sources in FixedUpdate. A clip is chosen by casting a
- * SoundType to an index into listSound. Both play paths return early when GlobalVars sound is off
- * or noSound is set.
+ * through Spawner. It also fades two music sources in FixedUpdate, started by playMusic and
+ * stopMusic. A clip is chosen by casting a SoundType to an index into listSound. The play paths
+ * return early when GlobalVars sound is off or noSound is set.
  */
 using UnityEngine;
 using System;
@@ -146,6 +146,33 @@
 	
 	bool fade2Music, fadeStop, fadePlay;
 	float timeCur, timeFade;
+	
+	/// <summary>
+	/// Fades to the given clip over time seconds: a crossfade when listAudio[0] is playing,
+	/// otherwise a fade in from silence on listAudio[0].
+	/// </summary>
+	public void playMusic(SoundType clip, float time) {
+		if (!GlobalVars.Instance.soundActivate || noSound) return;
+		
+		fadeStop = false;
+		fade2Music = listAudio[0].isPlaying;
+		fadePlay = !fade2Music;
+		AudioSource next = fade2Music ? listAudio[1] : listAudio[0];
+		next.clip = listSound[(int)clip];
+		next.volume = 0f;
+		next.Play();
+		timeCur = 0f;
+		timeFade = time;
+	}
+	
+	public void stopMusic(float time) {
+		fade2Music = false;
+		fadePlay = false;
+		listAudio[1].Stop();
+		fadeStop = listAudio[0].isPlaying;
+		timeCur = 0f;
+		timeFade = time;
+	}
 	
 	/// <summary>
 	/// Each active fade adds the fixed step to the shared timeCur and clamps its ratio once past
